A grid survey can only be placed by its first corner: the waypoint is always where the first leg begins. An operator who wants to cover a known target, or to finish at a known spot, has to work out the corner by hand and redo it whenever heading, leg length, step width, leg count or port direction changes. Let the operator choose whether the waypoint marks the start, the center or the end of the grid. The drawn path and the exported position must agree, the choice must be saved, and existing missions must stay where they are.

The grid has one placement rule today, and it is built into two places independently. The path builder takes the waypoint's centre position and uses it directly as the start point. The Route export takes the same centre position, scales it to metres and converts it to latitude and longitude. Both therefore say that the waypoint is the first corner, and no setting says otherwise.

That suits a survey that begins at a known point. It is awkward when the waypoint marks a target to be covered, because the target then sits on the corner of the area instead of in the middle. The operator has to shift the waypoint by half the leg length and half the grid width, turned by the heading, and do it again after every change to the grid. Ending at a given point needs the same kind of arithmetic, with the extra twist that the last leg finishes on a different side for odd and even leg counts.

I want one choice with three values: start, center and end. Start is the default and means what the waypoint means now. I prefer three named values to a check box for centring, because the end case uses the same calculation and a named choice reads clearly in the settings form.

The key decision is what to vary. I could translate the finished path in the drawing code, but the export would still send the waypoint itself, so the vehicle would survey a different area from the one drawn. Exporting the anchor as an extra element would need the receiving side to understand it. Instead I compute the start corner from the waypoint and the anchor, and let both the path and the export use that corner. The Route keeps its present shape; only the latitude and longitude values move, and only when another anchor is chosen.

The offset from the first corner to the anchored point follows from the geometry the path already uses. Legs run along the second axis and steps along the first, negative when port direction is set. The center is half a leg along and half the total step distance across. The end is the full step distance across, and a full leg along if the number of legs is odd, or nothing along if it is even, since an even number of legs brings the vehicle back to the side it began on.

Heading has to enter the offset too. The path rotates every point but the first about the start. If I subtracted an unrotated offset, the chosen point would drift off the waypoint as soon as the heading left zero. So I rotate the offset with the same call and the same axis as the path points, which makes the whole grid turn about the waypoint whichever anchor is in force. Using the same call also means I do not depend on which way a positive angle turns. Whether the vehicle turns the same way as the drawing is a question that already exists for the heading, but it matters more once the corner is derived from it, so it should probably be checked once against a real mission.

Take a waypoint at (10000, 20000, 0) in centimetres, three legs of 15 m, a step of 5 m, port direction set and heading 0. Today the path starts at (10000, 20000, 0) and ends at (9000, 21500, 0), and the export converts the point 100 m, 200 m. With center, the offset is (-500, 750, 0), so the start becomes (10500, 19250, 0) and the path ends at (9500, 20750, 0). The middle of those corners is the waypoint, and the export converts 105 m, 192.5 m.

With end on the same grid, the offset is (-1000, 1500, 0), the start is (11000, 18500, 0) and the last point lands on (10000, 20000, 0). With two legs instead of three, the offset is (-500, 0, 0), the start is (10500, 20000, 0) and the last point is again the waypoint. Those two cases together check the odd and even rule.

The timer's dirty check needs care, because a new choice that does not reach the hash would leave the old path on screen. The hash already holds leg count, step width, leg length, port direction and heading, plus the waypoint's x and y cut to whole centimetres. I replace the waypoint's coordinates with those of the start corner. Given the other inputs, the corner fully determines where the path lies, so a change of anchor that moves the grid moves the hash, with the same one centimetre coarseness as today. For the start anchor the hashed numbers are exactly the present ones.

A missing waypoint must behave as now. The corner lookup returns null when there is no waypoint, the path builder still answers with an empty polyline, and the hash still uses int.MinValue for both coordinates. The export returns null before it asks for the corner. Height is untouched, since the offset has no component on the vertical axis.

A leg count of zero or less gives a path that is only its start point, so there is no center or end distinct from it. I return a zero offset there, which keeps that single point on the waypoint. Without this guard, a count of zero would give a step distance of minus one step and push the point sideways. The settings form flags counts outside 1 to 1000, but loaded data can probably still hold one.

The value sits in this class beside the waypoint reference rather than in the model that holds the other grid numbers. It describes how that reference is read, and the change stays in one place. It is saved under its own key with start as the default, the way the neighbouring settings are, so a mission saved without it should load with the waypoint as the first corner. The existing keys and their defaults stay as they are. Older program versions probably ignore a key they do not know, but that is worth confirming. An unrecognised stored value is given a zero offset too, so it also places the grid by its start.

The start anchor returns the waypoint position itself instead of subtracting a zero vector. That keeps the default route free of extra arithmetic, so default grids get the same coordinates in the path and in the export as they do now. In the form, the choice goes right after port direction, where the other settings that shape the grid already are.

Tests should pin the start corner for each anchor with odd and even leg counts, both port settings, and at least one heading such as 90 that is neither zero nor a half turn. For center, the average of all path points should equal the waypoint; for end, the last point should. One test should compare the exported latitude and longitude with the first path point for the same grid, and another should change only the anchor and expect the next timer tick to rebuild the path. A load without the new key should yield the start anchor.

@@ -5,7 +5,9 @@
  * geometry inputs and, when they change, rebuilds _line through getPath. GetPoints_m, GetTime and
  * DrawGL then read that stored line. Path points are kept in centimetres and scaled to metres when
  * read. The depth and minDepthorAltitude fields serve both z modes, and zmode decides which label
- * each one gets.
+ * each one gets. The waypoint marks the start, the center or the end of the grid. That choice is
+ * kept here beside the waypoint reference, and both the path and the export work from the start
+ * corner derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
 
         // We need these for drawing and mission generation.
         private NMReference<Waypoint> waypointRef = new NMReference<Waypoint>();
+
+        // Values of waypointAnchor. They are shown in the settings form and written to saved
+        // missions, so the texts must not change.
+        private const string AnchorStart = "start";
+        private const string AnchorCenter = "center";
+        private const string AnchorEnd = "end";
+        /// <summary>
+        /// Tells which point of the grid lies on the waypoint: the beginning of the first leg, the
+        /// middle of the surveyed area or the end of the last leg.
+        /// </summary>
+        private string waypointAnchor = AnchorStart;
+
         /// <summary>
         /// Holds the last computed path in centimetres, replaced only by OnTimer. Until the first
         /// rebuild it is empty, so GetPoints_m falls back to the previous behaviour's position.
@@ -150,6 +164,10 @@
                 // bounds the path's size.
                 v.Int("Number of Legs", () => { return EModel.NoOfLegs; }, (newValue) => { EModel.NoOfLegs = newValue; }, MissionPlanningUtils.GetError(EModel.NoOfLegs, 1.0, 1000.0));
                 v.Check2("Port Direction", () => { return EModel.portDirection; }, (newValue) => { EModel.portDirection = newValue; });
+                // Moves the whole grid so that the chosen point of it lies on the waypoint. Shape
+                // and heading are not affected.
+                v.Combo("Waypoint Anchor", () => { return waypointAnchor; }, (newValue) => { waypointAnchor = newValue; }, 
+                    new string[] { AnchorStart, AnchorCenter, AnchorEnd }, true);
             }
         }
         public override void Serialize(ESerializer ser)
@@ -177,6 +195,8 @@
             ser.SerializeBool(() => { return EModel.portDirection; }, (newValue) => { EModel.portDirection = newValue; }, "PortDirection", true);
             ser.SerializeDouble(() => { return EModel.AvoidanceRadius_m; }, (newValue) => { EModel.AvoidanceRadius_m = newValue; }, "AvoidanceRadius", 5.0);
             ser.SerializeInt(() => { return EModel.SluggishnessPercent; }, (newValue) => { EModel.SluggishnessPercent = newValue; }, "SluggishnessPercent", 50);
+            // Missions saved without this key have the waypoint at the start of the first leg.
+            ser.SerializeString(() => { return waypointAnchor; }, (newValue) => { waypointAnchor = newValue; }, "WaypointAnchor", AnchorStart);
         }
 
 
@@ -190,9 +210,10 @@
         {
             // Position in worldspace. 
             if (WaypointPosition == null) return null;
-            // The waypoint centre comes in centimetres; multiplying by 0.01 gives metres for the
-            // geodesy conversion that follows.
-            EVector3D posENZ_m = WaypointPosition.GetCenterPositionENZ_cm() * 0.01;
+            // The exported position is where the first leg begins, so it is the start corner and
+            // not always the waypoint itself. The corner comes in centimetres; multiplying by 0.01
+            // gives metres for the geodesy conversion that follows.
+            EVector3D posENZ_m = getStartPosition_cm() * 0.01;
 
             // Convert to Lat/Lon
             EVector2D posLatLon_deg = MissionPlanningUtils.EVector3dToWGS84_deg(GlobalSingleton.DataModel.GetGeodesy().EN2LonLat_deg(posENZ_m));
@@ -384,7 +405,56 @@
             }
         }
         /// <summary>
-        /// Builds the grid corners relative to the waypoint, in centimetres. Leg i runs along the
+        /// Returns the vector from the start corner of the grid to its anchored point, in
+        /// centimetres and already turned by the heading. Example: 3 legs, 15 m legs, 5 m step,
+        /// port set, heading 0 gives (-500,750,0) for the center and (-1000,1500,0) for the end.
+        /// </summary>
+        private EVector3D getAnchorOffset_cm()
+        {
+            int noOfLegs = EModel.NoOfLegs;
+            // Without legs the path is only its start point, so every anchor falls on that point.
+            if (noOfLegs <= 0)
+                return new EVector3D(0, 0, 0);
+
+            // Same axes and signs as in getPath: legs along the second axis, steps along the first.
+            int portDirection = EModel.portDirection ? -1 : 1;
+            double legLength_cm = EModel.SurveyedLegLength * 100;
+            double gridWidth_cm = (noOfLegs - 1) * EModel.StepWidth * 100 * portDirection;
+
+            EVector3D offset;
+            switch (waypointAnchor)
+            {
+                case AnchorCenter:
+                    offset = new EVector3D(gridWidth_cm * 0.5, legLength_cm * 0.5, 0);
+                    break;
+                case AnchorEnd:
+                    // An odd number of legs ends on the far side, an even number ends back on the
+                    // side where the first leg began.
+                    offset = new EVector3D(gridWidth_cm, ((noOfLegs % 2) == 1) ? legLength_cm : 0.0, 0);
+                    break;
+                default:
+                    // Any other value is treated as the start anchor.
+                    return new EVector3D(0, 0, 0);
+            }
+            // Rotated exactly like the path points, so the anchored point stays on the waypoint
+            // for every heading.
+            return offset.rotate(EModel.Heading_deg, new EVector3D(0, 0, 1));
+        }
+        /// <summary>
+        /// Returns the position where the first leg begins, in centimetres, or null when there is
+        /// no waypoint. With the start anchor this is the waypoint position itself.
+        /// </summary>
+        private EVector3D getStartPosition_cm()
+        {
+            EVector3D anchor = WaypointPosition?.GetCenterPositionENZ_cm();
+            if (anchor == null || waypointAnchor == AnchorStart)
+                return anchor;
+
+            return anchor - getAnchorOffset_cm();
+        }
+        /// <summary>
+        /// Builds the grid corners in centimetres, beginning at the start corner S that
+        /// getStartPosition_cm derives from the waypoint and its anchor. Leg i runs along the
         /// second axis, positive for even i and negative for odd i. Between legs, a step along the
         /// first axis is negative when portDirection is set. Example: 2 legs, 15 m legs, 5 m step,
         /// port set, heading 0 gives S, S+(0,1500,0), S+(-500,1500,0), S+(-500,0,0). N legs give 2N
@@ -392,11 +462,10 @@
         /// </summary>
         private EPolyline3D getPath()
         {
-            EVector3D wp = WaypointPosition?.GetCenterPositionENZ_cm();
-            EVector3D start = wp;
+            EVector3D start = getStartPosition_cm();
             // With no waypoint, an empty polyline is returned, which makes GetPoints_m use its
             // fallback point.
-            if (wp == null)
+            if (start == null)
                 return new EPolyline3D(1.0);
 
             List<EVector3D>  points = new List<EVector3D>();
@@ -424,7 +493,8 @@
             {
                 var rotate_dir = points[i] - start;
                 // Every point but the start is rotated by the heading about the vertical axis
-                // through the start, so the whole grid pivots on the waypoint.
+                // through the start. The start itself already contains the rotated anchor offset,
+                // so the whole grid pivots on the waypoint for every anchor.
                 points[i] = (rotate_dir.rotate(EModel.Heading_deg, new EVector3D(0, 0, 1))) + start;
             }
             EPolyline3D path = new EPolyline3D(points, 0.01);
@@ -439,12 +509,13 @@
             h.add(EModel.SurveyedLegLength);
             h.add(EModel.portDirection);
             h.add(EModel.Heading_deg);
-            EVector3D wp = WaypointPosition?.GetCenterPositionENZ_cm();
-            // Waypoint x and y are truncated to whole centimetres, so moves under 1 cm may not
-            // change the hash. The waypoint's z is not hashed at all. int.MinValue marks a missing
-            // waypoint.
-            h.add((int)(wp != null ? wp.x : int.MinValue));
-            h.add((int)(wp != null ? wp.y : int.MinValue));
+            // The start corner is hashed instead of the waypoint, because it also moves when
+            // another anchor is chosen.
+            EVector3D start = getStartPosition_cm();
+            // Its x and y are truncated to whole centimetres, so moves under 1 cm may not change
+            // the hash. The z is not hashed at all. int.MinValue marks a missing waypoint.
+            h.add((int)(start != null ? start.x : int.MinValue));
+            h.add((int)(start != null ? start.y : int.MinValue));
 
             // The hash is compared with the value stored under key "AA" for this object. The path,
             // its attribute array and the redraw happen only when the hash differs.
